The in-memory fallback of the shadow-text normalizer, ReplaceAndLower, is a chain of about two dozen Replace calls. Each one makes a full pass and a new string, and the list is hard to read or keep in step with the SQL function. Two of the entries, the stacked fatha+shadda and fathatan+shadda pairs, can never match because their single marks are already stripped earlier in the chain. Please restate the folding rules once, in readable form. Every input must still produce exactly the same result, with null still returning null.

Today ReplaceAndLower lowercases its input and then pushes it through a long chain of string.Replace calls. The first call removes spaces. Four calls fold the alef variants to bare alef and ta marbuta to ha. The rest remove Arabic diacritics and a handful of punctuation marks. Each call walks the whole string and allocates a new one, so a short name goes through roughly twenty-seven passes. The rules themselves are scattered across those calls, with diacritics and punctuation mixed together in no particular order.

The method has two lives. Inside a LINQ query, EF Core sees only the DbFunction attribute and the signature and translates the call to dbo.FN_ShadowText, so the body never runs there. Called directly, the body is the normalizer. The doc comment already warns that the two must agree. A flat, unordered chain makes that comparison harder than it needs to be, because anyone checking it against the SQL function has to read every line and work out which ones matter.

Some lines in the chain do nothing. The chain strips fatha, fathatan and shadda one at a time, and only afterwards tries to replace the two-character pairs fatha+shadda and fathatan+shadda. By then no shadda is left in the string, so those two calls never match. They suggest a rule that does not exist.

Every remaining rule maps one character to one character or drops one character. The folds turn أ, آ and إ into ا and ة into ه. The drops cover the space, the diacritics fatha, fathatan, damma, dammatan, kasra, kasratan, sukun, shadda and superscript alef, and the punctuation ‘, ’, ×, ؛, ،, <, >, [, ] and ~. Because of that, a single left-to-right pass over the lowered string can apply all of them. For each character it skips it if it is in a drop set, appends its fold if it has one, and appends it unchanged otherwise. I plan to hold the folds in a Dictionary<char, char> and the drops in a HashSet<char>, both static and readonly, placed beside the method. The comment about alef and ta marbuta moves next to the fold table, where it describes the data directly.

I need to check that one pass really equals the old chain. Order could only matter if one rule produced input for another. None does. The fold targets ا and ه are not in the drop set, and no dropped character is a fold source. Every surviving rule works on a single character, so removing a mark cannot create a new multi-character match the way the stacked-pair calls once might have. The only multi-character rules are the two dead pairs, and I leave them out. Lowercasing still happens first, on the whole string, with the same culture-sensitive ToLower call as before, so Latin letters behave exactly as they do today.

I also considered simpler options. One is to keep the Replace chain and just delete the two dead lines. That still leaves twenty-five passes and the same unordered list. Another is an ordered list of string pairs applied in a loop. That is tidier, but it keeps a pass per rule and keeps implying that order matters when it does not. A Regex with a character class could handle the drops, but combining marks inside a class are awkward to read, and the folds would still need separate handling. Two small tables and one loop are the plainest statement of what the function does.

The loop builds its result with a StringBuilder sized to the lowered length. That needs System.Text, which the implicit usings probably do not bring in, so I add the import at the top with the other System usings. Dictionary and HashSet come from System.Collections.Generic. The file already uses DateTime with no explicit using, so implicit usings are evidently on and System.Collections.Generic is very probably covered by them.

The public surface stays the same. The class name, the static method name, the string parameter, the string return type and the DbFunction attribute with "FN_ShadowText" and "dbo" are all unchanged. The model builder's registration through HasDbFunction(() => CustomDBFunction.ReplaceAndLower(default)) therefore still binds, and the translated SQL for a query such as db.Clients.Where(c => CustomDBFunction.ReplaceAndLower(c.Name) == "احمد") does not change. The null check at the top stays as it is, so a null input still returns null.

Static readonly fields are initialized before the first access to any static field of the class, so the tables are ready when ReplaceAndLower first reads them. They are never mutated, so concurrent calls can read them safely. An empty string lowers to an empty string, the loop appends nothing, and the result is still an empty string.

Here are two worked inputs. For "فاطمة", the old chain leaves every character alone until the ta marbuta line and returns "فاطمه". In the new loop, ف, ا, ط and م are neither dropped nor folded, ة maps to ه, and the result is the same "فاطمه". For "عَلِيٌّ حَسَنٌ", the old chain removes the space, then fatha, dammatan, kasra and shadda in separate passes, and returns "عليحسن". The new loop skips each of those characters as it meets them and appends ع, ل, ي, ح, س and ن, giving "عليحسن" again. "مُحَمَّد" goes to "محمد" either way, because shadda is dropped by itself and no stacked-pair rule is needed.

The existing tests on null, "Ahmed Ali", "آمال", "إيمان", "فاطمة", "مُحَمَّد" and "عَلِيٌّ حَسَنٌ" already cover the folds and the common diacritics. I would add cases that pin down every punctuation character in the drop set, a string with shadda stacked on fatha in both orders, and a mixed Latin and Arabic string with brackets and tilde. Comparing the new method against a local copy of the old Replace chain over a set of sample strings would show directly that nothing changed.

Finally, I extend the doc comment on the method to say where the folding rules now live, so whoever next changes FN_ShadowText knows exactly which two tables to mirror.

@@ -1,4 +1,5 @@
 using System.ComponentModel.DataAnnotations.Schema;
+using System.Text;
 using Microsoft.EntityFrameworkCore;
 using Model.ClientSection;
 using Model.ClientUserSection;
@@ -81,43 +82,42 @@
     /// <summary>
     /// Inside a LINQ query, EF translates this call to dbo.FN_ShadowText and the body below does
     /// not run. The body runs only on direct calls, so both must normalize text the same way or
-    /// in-memory and database matches will disagree.
+    /// in-memory and database matches will disagree. The folding rules live in LetterFolds and
+    /// DroppedChars, so a change to the SQL function has one place to mirror here.
     /// </summary>
     [DbFunction("FN_ShadowText", "dbo")]
     public static string ReplaceAndLower(string input)
     {
         if (input == null)
             return null;
-        // Alef variants fold to bare alef, ta marbuta folds to ha, and spaces, several diacritics
-        // and some punctuation are dropped, so "مدرسة" and "مدرسه" compare equal.
-        return input
-            .ToLower()
-            .Replace(" ", "")
-            .Replace("أ", "ا")
-            .Replace("آ", "ا")
-            .Replace("إ", "ا")
-            .Replace("ة", "ه")
-            .Replace("َ", "")
-            .Replace("ً", "")
-            .Replace("ُ", "")
-            .Replace("ٌ", "")
-            .Replace("‘", "")
-            .Replace("×", "")
-            .Replace("؛", "")
-            .Replace("<", "")
-            .Replace(">", "")
-            .Replace("ِ", "")
-            .Replace("ٍ", "")
-            .Replace("]", "")
-            .Replace("[", "")
-            .Replace("،", "")
-            .Replace("~", "")
-            .Replace("ْ", "")
-            .Replace("’", "")
-            .Replace("ّ", "")
-            .Replace("َّ", "")
-            .Replace("ًّ", "")
-            .Replace("ٰ", "");
+
+        var lowered = input.ToLower();
+        var builder = new StringBuilder(lowered.Length);
+        foreach (var ch in lowered)
+        {
+            if (DroppedChars.Contains(ch))
+                continue;
+            builder.Append(LetterFolds.TryGetValue(ch, out var folded) ? folded : ch);
+        }
+        return builder.ToString();
     }
+
+    // Alef variants fold to bare alef and ta marbuta folds to ha, so "مدرسة" and "مدرسه" compare equal.
+    private static readonly Dictionary<char, char> LetterFolds = new()
+    {
+        ['أ'] = 'ا',
+        ['آ'] = 'ا',
+        ['إ'] = 'ا',
+        ['ة'] = 'ه',
+    };
+
+    // Spaces, several diacritics and some punctuation are dropped outright. Every entry is a single
+    // character, so stacked marks such as shadda with fatha disappear one mark at a time.
+    private static readonly HashSet<char> DroppedChars = new()
+    {
+        ' ',
+        'َ', 'ً', 'ُ', 'ٌ', 'ِ', 'ٍ', 'ْ', 'ّ', 'ٰ',
+        '‘', '’', '×', '؛', '،', '<', '>', '[', ']', '~',
+    };
 }
 #endregion
